The scroll bar is always drawn 9 pixels thick, whatever the scroll area's size or skin. Areas with larger or smaller artwork cannot get a matching bar. The thickness should be adjustable per bar, keeping today's 9 pixels as the default.

In `RecalculatePosition` the bar's cross-direction size comes from a local `ScrollbarWidth` that is fixed at 9. For a horizontal area it becomes `destinationRectangle.Height`, and for a vertical area it becomes `Width`. The length along the scroll direction is already derived from the area, but the thickness has no input at all. The only way to change it today is to edit the class.

I want a public `Thickness` property backed by a private field that starts at a named default of 9. `RecalculatePosition` then reads the field instead of the literal. I am not adding a constructor parameter. `ScrollArea` and the tests call the six-argument constructor, and an extra optional parameter at the end would push an unrelated value into an already long signature. A settable property leaves every existing call as it is, and the bar is created once and updated every frame, so a caller can set it after construction. Because `destinationRectangle` is only rebuilt in `RecalculatePosition`, a new thickness shows on the next `Update`. `ScrollArea` probably calls that every frame, so the delay should not be noticeable.

A thickness of zero or a negative value would produce an invisible or inverted rectangle, so the setter clamps anything below 1 up to 1. The along-scroll length and position calculations do not change, and the cross-direction placement (`initialPosition` plus `scrollAreaOffset`) stays where it is. That keeps the bar's top-left edge fixed while it grows away from it.

Take elements length 1000, visible length 500, horizontal orientation and initial position (100, 300). With the defaults, an update at (100, 300) gives a rectangle of width 250 and height 9, exactly as now. After setting `Thickness` to 14, the same update gives height 14 and the width stays 250. In vertical orientation the width becomes 14 and the height stays 250. Setting `Thickness` to 0 yields 1. A test should pin the untouched default of 9, a custom value in both orientations, and the clamp.

@@ -45,6 +45,24 @@
         /// Starting position of the area previous to any scroll movement.
         /// </summary>
         private Vector2 initialPosition;
+        /// <summary>
+        /// Default thickness of the bar, perpendicular to the scroll direction.
+        /// </summary>
+        public const int DefaultThickness = 9;
+        /// <summary>
+        /// Thickness of the bar, perpendicular to the scroll direction.
+        /// </summary>
+        private int thickness = DefaultThickness;
+
+        /// <summary>
+        /// Gets or sets the bar thickness in pixels, perpendicular to the scroll direction.
+        /// Values below 1 are clamped to 1. Takes effect on the next Update.
+        /// </summary>
+        public int Thickness
+        {
+            get { return thickness; }
+            set { thickness = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// Class Constructor.
@@ -81,7 +99,7 @@
             // The bar takes the share of the visible length that the visible length takes of
             // the elements' whole length.
             int scrollbarLength = (int)(scrollAreaVisibleLength * scrollAreaVisibleLength / scrollBarElementsLength);
-            int ScrollbarWidth= 9;
+            int ScrollbarWidth = thickness;
 
             if (scrollOrientation == ScrollArea.Orientation.Horizontal)
             {
